`Ofx.GetContent` returns every statement as one text block, so transactions from different accounts sit side by side. Anyone who needs the statements of a single account has to cut that text apart again by reading the bracketed headers, which is fragile and repeats work the class has already done. Please add a public `GetContentPerAccount` on `Ofx` that takes the same statement list and gives one block per bank id and account id pair, each carrying both ids. Null or empty input should give an empty list. The entries must match those in the combined block, index included, and `GetContent` itself must keep returning exactly what it returns today.

The public `GetContent` flattens the responses from all statement results into a single list and passes it to a private overload. That overload appends each entry to one `StringBuilder`: the formatted content, a line break, then the `<Delimiter>` line. At the moment an entry is written, the bank id and account id are known as plain values, because they are passed to the formatting method. One statement later they survive only as text inside the header. That is the actual gap: the class knows which account an entry belongs to and throws the knowledge away before returning.

Take three responses, all at bank 230, for accounts 12-34, 56-78 and 12-34 again. Today the result is one string with headers `[index: 0; bc: 230; account: 12-34]`, `[index: 1; bc: 230; account: 56-78]` and `[index: 2; bc: 230; account: 12-34]`, each followed by quoted XML and a delimiter. A consumer interested in 12-34 has to split on the delimiter and parse the headers. With the new method the same input gives two items: the first for 230 and 12-34, holding the entries with index 0 and 2, and the second for 230 and 56-78, holding the entry with index 1. `GetContent` still returns the three entries in their old order.

The simplest idea is to split the finished string inside the class. I reject it because the quoted XML is arbitrary bank data, and searching it for delimiters or header patterns makes correctness depend on what a bank puts in a text field. Another idea is to group the responses first and run the existing loop once per account. That has two drawbacks. The loop counter would restart for each group, so the same transaction would carry different indexes in the two outputs. Grouping would also need to read `StmtRs.BankAcctFrom` ahead of the loop, outside the `try` that turns a missing account into a skipped item.

So I let the loop produce a list of entries, each holding its bank id, account id and finished text, and have the two public methods combine that list differently. `GetContent` concatenates every entry's text. `GetContentPerAccount` groups the entries by account and concatenates within each group. There is a single place that serializes, formats and handles failures, and the two outputs cannot drift apart. The gathering of responses moves into a helper of its own for the same reason, with its `foreach` left as it is.

The text of `GetContent` must not move by a character, since something downstream probably stores or reads it. Today the builder receives content, line break and delimiter for each item, with nothing extra between items. In the new form a builder local to each item receives the same three calls, and `string.Concat` joins the results without a separator, so the sum is identical. If no entry is produced, the concatenation of an empty sequence is the empty string, which is also what an untouched builder returns. The early return for null or empty input stays where it is.

The grouping key has to be the pair, not the account id alone. Account numbers are only meaningful within a bank, so 12-34 at bank 230 and 12-34 at bank 240 must come out as two items. A `Tuple` of the two strings gives value equality and accepts null members, so an entry with a missing id still forms a group instead of failing at this stage. Gluing both ids into one string would need a separator that can never occur in either of them, which is a needless assumption.

Order deserves a deliberate choice as well. A dictionary as the return type looks natural, but its enumeration order is not promised, and it would force callers to build the key type themselves. A list of small objects with `BankId`, `AccountId` and `Content` is easier to consume. LINQ's `GroupBy` yields groups in order of first appearance and keeps the elements of each group in source order, so the result is deterministic and follows the combined block.

Failure handling carries over unchanged in effect. If `StmtRs` or `BankAcctFrom` is null, reading the ids throws inside the `try` and no entry is added, so the item is missing from both outputs. Because the index is the position in the flattened list, a skipped item leaves a gap in the numbering, exactly as it does now. An account whose items all fail simply does not appear in the per-account list.

The new method lives on `Ofx` only. Adding it to `IFileFormat` would oblige any other implementer to provide it, and whether there are others still has to be checked, so I leave the interface alone. The one extra import is `System.Linq`. The comment at the top of the file also needs adjusting, because it speaks of one text block and of a private overload that does the serializing.

A test should pin `GetContent` against a fixed expected string for the three-response example, so the refactoring is proven neutral. For the new method it should check the two groups, their order and the retained indexes 0, 2 and 1, then the case of one account id at two banks. A response without `BankAcctFrom` between two good ones should be absent while its neighbours keep indexes 0 and 2. Null and empty input should each give an empty list rather than null.

@@ -1,12 +1,14 @@
 /*
- * Builds one text block from OFX account statements. The public GetContent gathers every statement
- * transaction response, skipping results with no response or an empty list. A private overload
+ * Builds text from OFX account statements. The public GetContent gathers every statement
+ * transaction response, skipping results with no response or an empty list, into one text block.
+ * GetContentPerAccount gives one block per bank id and account id instead. For both, GetEntries
  * serializes each item in order into an entry: the element's inner XML under a header with
  * position, bank id and account id, then a delimiter line. A failing item is logged and left out
  * while the loop continues.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
@@ -33,6 +35,29 @@
             if (statementList == null || statementList.Count == 0)
                 return string.Empty;
 
+            List<AccountContent> entryLst = await GetEntries(CollectResponses(statementList));
+            return string.Concat(entryLst.Select(entry => entry.Content));
+        }
+
+        // Accounts come in the order of their first entry. Each entry is the same text as in
+        // GetContent, so its header index is still the position across all statements.
+        public async Task<List<AccountContent>> GetContentPerAccount(List<AccountStatementResult> statementList)
+        {
+            // Null or empty input yields an empty list without logging.
+            if (statementList == null || statementList.Count == 0)
+                return new List<AccountContent>();
+
+            List<AccountContent> entryLst = await GetEntries(CollectResponses(statementList));
+
+            // The same account id can exist at two banks, so both ids make up the key.
+            return entryLst
+                .GroupBy(entry => Tuple.Create(entry.BankId, entry.AccountId))
+                .Select(account => new AccountContent(account.Key.Item1, account.Key.Item2, string.Concat(account.Select(entry => entry.Content))))
+                .ToList();
+        }
+
+        private List<StatementTransactionResponse> CollectResponses(List<AccountStatementResult> statementList)
+        {
             List<StatementTransactionResponse> stmtTrnRsLst = new List<StatementTransactionResponse>();
 
             foreach (AccountStatementResult item in statementList)
@@ -46,12 +71,12 @@
                 }
             }
 
-            return await GetContent(stmtTrnRsLst);
+            return stmtTrnRsLst;
         }
 
-        private async Task<string> GetContent(List<StatementTransactionResponse> stmtTrnRsLst)
+        private async Task<List<AccountContent>> GetEntries(List<StatementTransactionResponse> stmtTrnRsLst)
         {
-            StringBuilder sb = new StringBuilder();
+            List<AccountContent> entryLst = new List<AccountContent>();
             ExceptionDispatchInfo capturedException = null;
 
             // The header index is the position in the flattened list, so it counts across all
@@ -65,10 +90,14 @@
                     // Only the text between the StatementTransactionResponse tags is kept; a null
                     // StmtRs or BankAcctFrom on the next line throws and goes to the catch.
                     string stmtTrnRsXmlPiece = StringUtil.ExtractSubString(XmlUtil.Serialize<StatementTransactionResponse>(stmtTrnRsLst[i], Encoding.UTF8, true, false), "<StatementTransactionResponse>", "</StatementTransactionResponse>", 0);
-                    string content = GetContent(i, stmtTrnRsLst[i].StmtRs.BankAcctFrom.BankId, stmtTrnRsLst[i].StmtRs.BankAcctFrom.AcctId, stmtTrnRsXmlPiece);
+                    string bankId = stmtTrnRsLst[i].StmtRs.BankAcctFrom.BankId;
+                    string accountId = stmtTrnRsLst[i].StmtRs.BankAcctFrom.AcctId;
+                    string content = GetContent(i, bankId, accountId, stmtTrnRsXmlPiece);
+                    StringBuilder sb = new StringBuilder();
                     sb.Append(content);
                     sb.AppendLine();
                     sb.Append("<Delimiter>---------------------------------------------------------------------</Delimiter>");
+                    entryLst.Add(new AccountContent(bankId, accountId, sb.ToString()));
                 }
                 catch (Exception exception)
                 {
@@ -81,7 +110,7 @@
                 }
             }
 
-            return sb.ToString();
+            return entryLst;
         }
 
         private string GetContent(int index, string bankId, string accountId, string statementTransactionResponseXml)
@@ -91,5 +120,20 @@
             string result = string.Format("\n[index: {0}; bc: {1}; account: {2}]\n\"{3}\"", index, bankId, accountId, statementTransactionResponseXml);
             return result;
         }
+
+        // Text that belongs to one account: a single entry, or all entries of the account joined.
+        public class AccountContent
+        {
+            public AccountContent(string bankId, string accountId, string content)
+            {
+                BankId = bankId;
+                AccountId = accountId;
+                Content = content;
+            }
+
+            public string BankId { get; private set; }
+            public string AccountId { get; private set; }
+            public string Content { get; private set; }
+        }
     }
 }
